The footprint re-layout only reads a tile coordinate's X and Z when they are public fields. If the coordinate type exposes them as properties, the fix switches itself off for the whole session. Non-square buildings then hit the diagonal-wall error again. It should read X and Z either way.

When the postfix meets its first coordinate, it looks up `X` and `Z` with `GetField` and caches the two `FieldInfo` values in `_x` and `_z`. If either lookup returns null, it sets `_failed` and returns, so the postfix never runs again that session. A coordinate type that exposes `X` and `Z` as properties has the values but no fields under those names. For such a type, the first non-square footprint turns the feature off without re-laying anything.

Take a 4 x 2 footprint whose coordinates have properties X = 3 and Z = 1. Today `GetField("X")` is null, `_failed` becomes true, and the game's grid is kept for this and every later building. With the new lines, the reader falls back to the property and gets 3 and 1. The tile then joins `placed` like any field-backed one and can be laid out as a rectangle.

I want a single reader per name, so the rest of the postfix does not care where the value comes from. `_x` and `_z` become `Func<object, object?>` delegates, and a small `Member` helper builds them. The helper prefers a public field, which keeps today's behaviour exactly for the types that already work. Failing that, it takes a readable, non-indexed property. If neither exists it returns null, and the existing `_failed` path still applies. I use lambdas over `field.GetValue(o)` and `prop.GetValue(o, null)` rather than method groups, to avoid overload ambiguity on `GetValue`. `GameTypes.Reader` is probably capable of this too, but I don't know its lookup rules for members of a runtime type, so I keep the lookup local to this file.

The `(int)` unboxing cast stays. A property typed as something other than `int` would still throw, be caught, and disable the postfix, as a non-int field does today. The lookup still happens once, on the first coordinate seen, and the comment now says "members" instead of "fields". A test should use a coordinate type with X/Z properties on an 8-tile 4 x 2 footprint and check the grid is rewritten with row 0 holding the largest X. It should also check that a type with neither member still sets `_failed`.

@@ -21,7 +21,20 @@
 	/// Filled once by Install; null means the patch was never applied.
 	/// </summary>
 	private static Func<object, object>? _coords;
-	private static FieldInfo? _x, _z;
+	private static Func<object, object?>? _x, _z;
+
+	/// <summary>
+	/// Reads a public field of the coordinate type or, when it has none by that name, a readable
+	/// property; null when it has neither.
+	/// </summary>
+	private static Func<object, object?>? Member(Type type, string name)
+	{
+		var field = type.GetField(name);
+		if (field != null) return o => field.GetValue(o);
+		var prop = type.GetProperty(name);
+		if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0) return o => prop.GetValue(o, null);
+		return null;
+	}
 	/// <summary>
 	/// _said limits the success log to once; _failed turns the postfix off for the rest of the
 	/// session.
@@ -66,11 +79,11 @@
 			{
 				var c = _coords!(t);
 				if (c == null) return;
-				// The X/Z fields are looked up on the first coordinate seen and reused for every
-				// later call.
-				if (_x == null) { _x = c.GetType().GetField("X"); _z = c.GetType().GetField("Z"); }
+				// The X/Z members (fields, else properties) are looked up on the first coordinate
+				// seen and reused for every later call.
+				if (_x == null) { _x = Member(c.GetType(), "X"); _z = Member(c.GetType(), "Z"); }
 				if (_x == null || _z == null) { _failed = true; return; }
-				placed.Add((t, (int)_x.GetValue(c)!, (int)_z.GetValue(c)!));
+				placed.Add((t, (int)_x(c)!, (int)_z(c)!));
 			}
 			// Descending order puts the largest coordinate at row or column 0.
 			var rank = placed.Select(a => a.X).Distinct().OrderByDescending(v => v).ToList();
